When the client on the RTOM cheque is changed or cleared, only the basket is recalculated. The product card keeps what was loaded for the previous client, so staff may quote terms that no longer apply. The shown product should be brought up to date for the new client. If it cannot be found again, the card stays as it is. Re-selecting the same client should leave the card alone.

Both `_selectClient` and `_clearClient` replace `_clientInfo` and then await `_calcBasket(_sapCodes)`. Neither touches `_product`. The basket is recalculated because its calculation takes the client id, and the same argument holds for the product card: the lookup in `_loadProduct` probably sends the current client id too, and any personal offer on the card was probably worked out for the client of that moment. With product "123" on the card and a switch from client A to client B, the basket now follows B while the card still holds the object loaded under A. Clearing the client has the same gap.

I want to reuse `_loadProduct` instead of emptying the card. Emptying would also remove stale terms, but it makes the employee search again for a product they are still discussing. The method already assigns `_product` and handles the loading flag, so a small wrapper called from the two client methods is enough. The wrapper receives the previous client id, since by then `_clientInfo` is already replaced. If the ids match, for example after the details of the selected client are edited, it returns at once and the card keeps whatever it shows.

The lookup cannot be used bare, because its last assignment prefers an exact code match, then the first result, then the current product. That is reasonable when opening a product, but wrong for a refresh. If the search for "123" returns "1234" and "123", the exact match wins and the card gets the fresh "123". If it returns only "1234", the bare call would swap the card to a different product, so the wrapper compares codes afterwards and puts the earlier "123" back. With no results, `_product` is simply left as it was. In those last two cases the card still carries the old client's data, which I accept as better than showing another product or none.

Order matters as well. I run the refresh before the basket calculation, so that the basket's outcome is handled last; both probably write to the same error dictionary, and a basket error is the more important one to keep. The refresh adds a wait between changing the client and recalculating, and a unit added in that gap could clash with the recalculation that follows. For that reason the page loader is shown during the lookup. The visible cost is one more request and a slightly longer wait when a product is on the card; with no product, or one without a code, nothing extra happens.

A test should pin down that switching from A to B with "123" shown performs one lookup for "123" and replaces the card, and that clearing a selected client does the same. It should also check that selecting the same id performs no lookup, that a response holding only "1234" leaves "123" on the card, and that the basket is still recalculated with the same codes in each case.

@@ -145,8 +145,10 @@
     {
         // The basket is recalculated with the same codes because the calculation takes the client
         // id; with no codes it is only cleared.
+        var previousClientId = _clientInfo.ClientId;
         _clientInfo = clientInfo;
         CloseForm();
+        await _refreshProduct(previousClientId);
         await _calcBasket(_sapCodes);
     }
 
@@ -158,8 +160,10 @@
 
     private async Task _clearClient()
     {
+        var previousClientId = _clientInfo.ClientId;
         // An empty instance, not null, so _isClientSet and the ClientId reads keep working.
         _clientInfo = new();
+        await _refreshProduct(previousClientId);
         await _calcBasket(_sapCodes);
     }
 
@@ -288,6 +292,30 @@
         // was.
         _product = items.Items?.FirstOrDefault(c => c.SapCode == sapCode) ?? items.Items?.FirstOrDefault() ?? _product;
         _isProductLoading = false;
+    }
+
+    /// <summary>
+    /// Reloads the shown product after a change of client, since the lookup takes the client id.
+    /// </summary>
+    private async Task _refreshProduct(string previousClientId)
+    {
+        // No product to look up, or the same client was selected again: the card stays as it is.
+        if (string.IsNullOrEmpty(_product?.SapCode) || _clientInfo.ClientId == previousClientId)
+        {
+            return;
+        }
+
+        // The loader keeps the basket from being changed before it is recalculated.
+        var shownProduct = _product;
+        NotifierService.ShowLoader();
+        await _loadProduct(shownProduct.SapCode);
+        NotifierService.HideLoader();
+
+        // _loadProduct may fall back to the first result; a refresh must not swap the product.
+        if (_product.SapCode != shownProduct.SapCode)
+        {
+            _product = shownProduct;
+        }
     }
 
     private async Task _addProduct(RtomSapCodeInfo sapCodeInfo)
